Lines ending in DoubleFilledArrow or FilledCircle do not join their symbol cleanly. The line's square corners stick out beside the rear arrowhead's tip, and small gaps open beside the circle. Both symbols should join without a visible seam, also on thicker lines; the other ends stay as they are.

Retreat decides where the line stops, and for these two kinds it picks a spot where the symbol has no width. DoubleFilledArrow shares l * 0.5 with FilledArrow, but Draw splits the double arrow into two triangles of half length, so -l/2 is exactly the apex of the rear one. FilledCircle shares 2 * w with HollowCircle, which is the rearmost point of the rim. A line with any thickness meets either place with corners that the fill does not cover.

Take a double arrow with length 8 and width 4 on a line 2 thick. Today the retreat is 4, and the rear triangle only reaches a half width of 1 at -5, so the line shows beside the apex between -5 and -4. With l * 0.75 the retreat is 6, where the triangle is 2 wide to each side and hides the end. For a filled circle of width 5 on a line 6 thick, the retreat is 10 today, while the disc at height 3 begins at -9, leaving a gap of 1 at each corner. With w the line stops at -5, the centre, under the fill.

I follow what FilledArrow already does: stop halfway along the filled shape that the line enters first. Making the retreat depend on the line width would fit more exactly, but Retreat takes only the LineEnd, and a fixed fraction keeps that signature. HollowCircle must keep 2 * w, since its outline is where the line should stop, so the two circle kinds need separate arms. A line thicker than the symbol is at its stopping point still shows; FilledArrow has that same limit.

The symbols themselves do not move, but anyone reading Retreat for these two kinds gets a different number, and ShapeFrame's shortened lines probably come out slightly longer for FilledCircle and shorter for DoubleFilledArrow. The comments that state the old stopping points have to follow. A test should pin 6 and 5 for the examples above, and that FilledArrow stays at half its length and HollowCircle at twice its width.

@@ -31,15 +31,19 @@
         // default sizes (l 9.3, w 4.85) that is 9.3 + 2.07 × 4.85 ≈ 19.34. This matches the far
         // edge of the circle that Draw places at -l - 1.1w with radius 0.97w. Kinds with 0 let the
         // line run to the tip.
+        // FilledArrow, DoubleFilledArrow and FilledCircle end it under their fill instead, halfway
+        // along the triangle or disc that the line enters first. On a triangle's tip or on the rim
+        // the corners of the line would stay uncovered.
         return end.Kind switch
         {
-            LineEndKind.FilledArrow or LineEndKind.DoubleFilledArrow => l * 0.5,
+            LineEndKind.FilledArrow            => l * 0.5,
+            LineEndKind.DoubleFilledArrow      => l * 0.75,
             LineEndKind.HollowArrow            => l,
             LineEndKind.FilledStealth
               or LineEndKind.HollowStealth     => l * 0.7,
             LineEndKind.HollowDiamond          => l,
-            LineEndKind.FilledCircle
-              or LineEndKind.HollowCircle      => 2 * w,
+            LineEndKind.FilledCircle           => w,
+            LineEndKind.HollowCircle           => 2 * w,
             LineEndKind.HollowCircleCentered
               or LineEndKind.HollowSquareCentered => w,
             LineEndKind.ZeroOrMany             => l + 2.07 * w,
@@ -153,8 +157,8 @@
                     z.Flaeche(false, (0, 0), (-l, w), (-0.7 * l, 0), (-l, -w));
                     break;
                 case LineEndKind.DoubleFilledArrow:
-                    // Two triangles of half length each. The line stops at -l/2, under the rear
-                    // triangle's tip.
+                    // Two triangles of half length each. The line stops at -0.75 l, halfway into
+                    // the rear triangle, so that its fill covers the end of the line.
                     z.Flaeche(true, (0, 0), (-l / 2, w), (-l / 2, -w));
                     z.Flaeche(true, (-l / 2, 0), (-l, w), (-l, -w));
                     break;
@@ -179,8 +183,8 @@
                     z.Flaeche(false, (-w, -w), (w, -w), (w, w), (-w, w));
                     break;
                 case LineEndKind.FilledCircle:
-                    // The centre sits at -w, so the circle's front touches the tip. Retreat 2w
-                    // ends the line at its back.
+                    // The centre sits at -w, so the circle's front touches the tip. Retreat w
+                    // ends the line at the centre, under the fill.
                     z.Kreis(true, -w, w);
                     break;
                 case LineEndKind.HollowCircle:
